Anonymising a partner can report success when nothing was anonymised. If the given id matches no partner, the check passes it anyway, the destructive batch runs, and the user is told that it worked. For a GDPR operation that answer has to be reliable, so an unknown partner should be reported as an error with no data touched. Two users anonymising the same partner at once should not both be told they did it either: the second should wait and then learn that the partner is already anonymised. All other outcomes stay as they are.

Perform starts with a result variable set to AnonymizationResult.Success and only changes it when the check finds something wrong. The check runs a SELECT for Id, Anonymized and NaturalPerson, and every assignment to result sits inside the if that tests sqlDataReader.Read(). When the SELECT returns no row, none of those assignments is reached. The result keeps its initial value, the test for anything other than Success does not stop the method, and the batch runs for a partner that does not exist.

The handling of a missing row is therefore a consequence of the starting value and not a decision. The existing comments even describe it: the batch still runs and its updates find no rows for the id. For an operation meant to satisfy a GDPR request, that is the wrong default. A caller that receives Success has every reason to tell the user that the person's data is gone, while in fact no partner was changed.

Take partnerId 0, assuming no partner has that id. Today Read() returns false, result stays Success, the batch executes and Perform returns Success. The batch also inserts a change entry, which in this case probably belongs to no avatar at all. With the new check, Read() returns false, CheckPartner returns AnonymizationResult.Error, and Perform returns that before the profile values are read or the batch is sent.

I choose Error and not NotAllowed for this case. NotAllowed currently means one specific thing, namely that the partner exists and is not a natural person. Error is already the answer when the row does not hold what the method expects, for example a DBNull flag, and a row that is not there fits that meaning. Both values exist already, so code that handles the result of Perform needs no new case. How the dialog words Error for the user still has to be checked, because the text was probably written with unexpected data in mind.

The second weakness is the time between the check and the batch. The SELECT is a plain read, and under SQL Server's default isolation level it keeps no lock on the row once the row has been read. Two sessions can both read Anonymized as false for partner 42, both pass the check and both run the batch. Both then return Success, although only one of them found a partner that still had to be anonymised. The second run also clears the change log again and replaces the first entry with its own, so the record of who did the work first is lost.

I close that gap by reading the row WITH (UPDLOCK). An update lock is held until the transaction ends, and a second session asking for the same lock on the same row has to wait. With partner 42, the first session gets Success and commits, and only then does the second session's SELECT return. It reads Anonymized as true and gets AlreadyAnonymized. If the first session rolls back instead, the second reads false and proceeds normally, which is also correct.

An alternative is to leave the SELECT alone and repeat the conditions inside the batch, so that its updates only match a natural person who is not yet anonymised. That would put the rule in two places, and the batch would also need a way to tell the C# code which condition failed. The lock keeps the decision in one place and makes it valid for everything that follows. An exclusive lock would be stronger than necessary, because an update lock still lets ordinary readers take their shared locks while the check is in progress.

The lock only helps if the check and the batch belong to one transaction. Perform assigns the given transaction to the command, and the same command serves both steps, so that holds whenever a transaction is passed. The dialog code does pass its own transaction together with its connection. I do not need HOLDLOCK to guard against a row that appears later, because a missing row now ends the method at once.

The waiting has a cost that a caller can notice. The SELECT can now block behind another anonymisation of the same partner for as long as that one runs, bounded by the command's timeout of 600 seconds. That is the limit the batch already has, so I keep it and state in the comment beside it that it now covers the wait too. A refused partner also stays locked until the caller ends its transaction. The dialog probably does that straight away, but it is worth confirming.

Fixing only the missing row inside the present structure would take one more else at the end of a block that is already nested many levels deep. That nesting is the reason the gap is so easy to overlook, since every Error has its own else far from the condition it belongs to. I prefer to move the check into CheckPartner, which reads the row, and EvaluateFlags, which applies the rule to the two flag values. Each unsuitable case then returns where it is detected, and Success is only returned once everything else has been ruled out.

The order of the rules has to survive this rewrite, because it affects results. NaturalPerson is examined before Anonymized, so a company whose Anonymized column is DBNull gets NotAllowed today and must not start getting Error. A natural person with DBNull in Anonymized gets Error in both versions, and a natural person with Anonymized true gets AlreadyAnonymized in both. I also keep the test that Id is an Int32, although it looks redundant after a lookup by that id, because dropping it has nothing to do with the problem.

The reader has to be closed before the same command can run the batch. CheckPartner returns from inside the using block around the SqlDataReader, and the reader is disposed on every one of those returns, including the new one for a missing row. The text and the parameter that CheckPartner leaves on the command do no harm, provided the batch sets its own text and clears the parameters before adding its own. I note that in the summary of CheckPartner, so that whoever adds another step on the same command knows about it.

Several comments would become false or incomplete. The description at the top says that the method stops unless the partner is a natural person not yet anonymised, and it should now mention that the partner must exist and that its row is locked. The comment on the initial Success value disappears together with the variable it explains. The summary of Perform gains a description of the return values, since the meaning of Error is the part a caller most needs to know. The comment on the avatar id can also say that it is read from the row that was checked.

Tests need a real database, because the lock and the missing row are both matters of SQL behaviour. The first test should call Perform with an unused id and expect Error, with the number of change-log rows the same before and after. A second should cover each flag combination, including the company with DBNull in Anonymized, so that the order of the rules is pinned down. A third should open two transactions on one partner, check that the second call does not return while the first transaction is open, and expect AlreadyAnonymized after the first commits. An ordinary natural person should still give Success and end up anonymised.

@@ -2,8 +2,9 @@
  * Anonymises a natural-person partner after a permission check and a dialog.
  * PartnerAnonymizerActionHandler checks the GDPR.Anonymization.Person function right, shows
  * PartnerAnonymizerCXAction for its Id and keeps the Id that comes back on OK.
- * PartnerAnonymizer.Perform reads the partner's flags and stops unless the partner is a natural
- * person not yet anonymised. It then reads four profile values and runs one SQL batch. The batch
+ * PartnerAnonymizer.Perform reads the partner's flags, locking the row until the transaction ends,
+ * and stops unless the partner exists and is a natural person not yet anonymised. It then reads
+ * four profile values and runs one SQL batch. The batch
  * deletes client numbers, stored files, channels and change-log entries, blanks names and
  * addresses, and logs one new change entry.
  */
@@ -26,79 +27,27 @@
     /// <summary>
     /// Anonimizál egy partnert.
     /// </summary>
+    /// <returns>
+    /// Success only if the partner was found, passed the checks and the batch has run. Error if no
+    /// partner has the id or its flags cannot be read, NotAllowed if it is not a natural person,
+    /// AlreadyAnonymized if there is nothing left to do. No data is changed in the last three cases.
+    /// </returns>
     public AnonymizationResult Perform(
       int partnerId,
       SqlConnection connection, SqlTransaction transaction)
     {
-      // Success means the checks found nothing against proceeding, which is also what the method
-      // returns after the batch has run. It is also returned unchanged if no partner row matches
-      // the id.
-      AnonymizationResult result = AnonymizationResult.Success;
-
       using (SqlCommand command = new SqlCommand())
       {
         command.Connection = connection;
         command.Transaction = transaction;
-        // 600 seconds; the same command, and so this timeout, is reused for the batch below.
+        // 600 seconds; the same command, and so this timeout, is used for the check and for the
+        // batch below. The check may have to wait while another session anonymises the same
+        // partner.
         command.CommandTimeout = 10 * 60;
 
-        command.CommandText = @"SELECT Id, Anonymized, NaturalPerson FROM dbo.[Partner] WHERE Id = @PartnerId";
-        command.Parameters.Clear();
-        command.Parameters.AddWithValue("@PartnerId", partnerId);
-        using (SqlDataReader sqlDataReader = command.ExecuteReader())
-        {
-          // With no matching row nothing here changes result, so the batch below still runs, and
-          // its updates find no rows for the id.
-          if (sqlDataReader.Read())
-          {
-            if (sqlDataReader.HasRows && sqlDataReader.FieldCount > 0)
-            {
-              object idValue = sqlDataReader["Id"];
-              // Checks run in order: Id must be an int, NaturalPerson must be a bool and true,
-              // then Anonymized must be a bool and false. DBNull in any of them gives Error, and a
-              // partner that is not a natural person gives NotAllowed.
-              if (idValue is Int32)
-              {
-                idValue = sqlDataReader["NaturalPerson"];
-                if (idValue is bool)
-                {
-                  bool naturalPerson = (bool)idValue;
-                  if (!naturalPerson)
-                  {
-                    result = AnonymizationResult.NotAllowed;
-                  }
-                  else
-                  {
-                    idValue = sqlDataReader["Anonymized"];
-                    if (idValue is bool)
-                    {
-                      bool anonymized = (bool)idValue;
-                      if (anonymized)
-                      {
-                        result = AnonymizationResult.AlreadyAnonymized;
-                      }
-                    }
-                    else
-                    {
-                      result = AnonymizationResult.Error;
-                    }
-                  }
-                }
-                else
-                {
-                  result = AnonymizationResult.Error;
-                }
-              }
-              else
-              {
-                result = AnonymizationResult.Error;
-              }
-            }
-          }
-        }
-
-        // Any finding other than Success (not a natural person, already anonymized, unexpected
-        // column types) stops the method before any data is changed.
+        // Any finding other than Success (no such partner, not a natural person, already
+        // anonymized, unexpected column types) stops the method before any data is changed.
+        AnonymizationResult result = CheckPartner(command, partnerId);
         if (result != AnonymizationResult.Success)
         {
           return result;
@@ -112,6 +61,8 @@
         string recordChangeLogAnonimized = SystemProfile.GetCurrentValueAsString(connection, transaction, "GDPR.RecordChangeLog.Anonimized");
 
         // The avatar id is captured first because the file-store and change-log deletes key on it.
+        // CheckPartner has locked the partner's row in this transaction, so it is the avatar of the
+        // very partner that was checked.
         // The change log is cleared before the single new entry is inserted, so that entry is the
         // only one left for the avatar.
         command.CommandText = @"
@@ -236,7 +187,67 @@
         command.ExecuteNonQuery();
       }
 
-      return result;
+      return AnonymizationResult.Success;
+    }
+
+    /// <summary>
+    /// Reads the partner's row and decides whether it may be anonymised. Works on the caller's
+    /// command, so it runs in the same transaction as the batch. The next step has to set its own
+    /// command text and parameters.
+    /// </summary>
+    private static AnonymizationResult CheckPartner(SqlCommand command, int partnerId)
+    {
+      // UPDLOCK keeps the row locked until the transaction ends. A second session that wants to
+      // anonymise the same partner waits here and then reads the flags the first one left behind.
+      command.CommandText = @"SELECT Id, Anonymized, NaturalPerson FROM dbo.[Partner] WITH (UPDLOCK) WHERE Id = @PartnerId";
+      command.Parameters.Clear();
+      command.Parameters.AddWithValue("@PartnerId", partnerId);
+
+      using (SqlDataReader sqlDataReader = command.ExecuteReader())
+      {
+        // No partner has this id, so there is nothing to anonymise.
+        if (!sqlDataReader.Read())
+        {
+          return AnonymizationResult.Error;
+        }
+
+        if (!(sqlDataReader["Id"] is Int32))
+        {
+          return AnonymizationResult.Error;
+        }
+
+        return EvaluateFlags(sqlDataReader["NaturalPerson"], sqlDataReader["Anonymized"]);
+      }
+    }
+
+    /// <summary>
+    /// Applies the rule to the raw column values. NaturalPerson is examined first, so a partner that
+    /// is not a natural person gives NotAllowed whatever its Anonymized column holds. DBNull in an
+    /// examined column gives Error.
+    /// </summary>
+    private static AnonymizationResult EvaluateFlags(object naturalPerson, object anonymized)
+    {
+      if (!(naturalPerson is bool))
+      {
+        return AnonymizationResult.Error;
+      }
+
+      if (!(bool)naturalPerson)
+      {
+        return AnonymizationResult.NotAllowed;
+      }
+
+      if (!(anonymized is bool))
+      {
+        return AnonymizationResult.Error;
+      }
+
+      if ((bool)anonymized)
+      {
+        return AnonymizationResult.AlreadyAnonymized;
+      }
+
+      return AnonymizationResult.Success;
     }
   }
 
